The button-click command in the console driver can only pass a single whole number to the method it calls. Methods that take a float, a bool, a string, an enum, or more than one argument cannot be driven from input at all. Words after the method name should be read according to the called method's parameters, so any button handler can be exercised the way its scene wires it.

Today `Click` looks up the component type and the public instance method by name. Then it calls `method.Invoke` with either `null` or `new object[] { int.Parse(words[1]) }`. Whatever the method declares, the driver hands it one `int` parsed from the second word, and any further words are silently dropped. A line like `Settings.SetVolume 0.5` makes `int.Parse` throw a FormatException, and `Command` prints that. A method taking a `bool` would get an `int` boxed into an `object[]`, and the invoke fails with an ArgumentException. So the only handlers a script can reach are parameterless ones and ones taking exactly one `int`.

The method's own signature is already available through the `MethodInfo` we hold, so the words should be parsed against `GetParameters()`. `Convert.ChangeType` with `CultureInfo.InvariantCulture` covers int, float, bool and string, and it matches how the file already parses floats with the invariant culture in `wait` and `hit`. It does not handle enums, so those go through `Enum.Parse`, ignoring case so a typed name does not need exact casing. I considered a hand-written switch on a few known types, but `ChangeType` already does that, and a switch would grow with every new handler. The conversion goes into a small helper beside `Click` so the dispatch line stays one line.

Compatibility decides the argument count. Existing scripts pass `Type.Method N` to int methods. That still works, because an `int` parameter parsed through `ChangeType` gives the same value as `int.Parse`. Old behaviour also passed one argument whenever any word followed, even if the method took none, which produced a parameter-count mismatch. It ignored extra words beyond the first. I keep both. The count is the smaller of the words given and the number of parameters, but at least one when words are present. A word with no matching parameter is parsed as `int`, so `Menu.Back abc` on a parameterless method still fails on the number first, as it does now. A method with two parameters given only one word still gets a one-element array and the same mismatch exception. When no words follow, `null` is still passed.

Examples: `Upgrade.Select 3` on a method taking `int` gives `{ 3 }` before and after. `Sound.Volume 0.5` on a `float` method gives a FormatException now, and with the new parsing it invokes with `0.5f`. `Panel.Show true` on a `bool` method now gets `true` instead of failing in `int.Parse`. A two-parameter `(int, float)` method with `2 1.5` now gets `{ 2, 1.5f }` where it used to get only `{ 2 }` and a mismatch.

The header comment still describes the click syntax as `[number]`, and it has to say that arguments follow the method's parameter types. A test should pin the int case byte for byte against the current output. It should also add a float or bool handler call and check that an extra word on a one-parameter int method is still ignored.

@@ -1,7 +1,8 @@
 // The start: it plays the engine's part. It builds the scenes in code, as their scene files would hold them
 // (sprites and clips are blank placeholders with a name), loads "Menu", then reads one command a line from
 // standard input; after each it runs one frame and prints the screen. End of input ends it.
-//   Type.Method [number]   a button's click on the first-made active component of that type
+//   Type.Method [ARGS...]  a button's click on the first-made active component of that type; each word is read
+//                          as the method's parameter in that place (number, true/false, text or enum name)
 //   wait SECONDS           runs frames, 30 a second
 //   touch OBJECT OTHER     OnTriggerEnter on OBJECT's behaviours, with OTHER's Collider
 //   hit OBJECT DAMAGE      a Hit of that damage to OBJECT's CharacterHealth
@@ -49,7 +50,20 @@
 		MethodInfo method = target is null || names.Length < 2 ? null : type.GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance);
 		if (target is null) Console.WriteLine("No active " + names[0] + " in the scene");
 		else if (method == null) Console.WriteLine("No method " + words[0]);
-		else method.Invoke(target, words.Length > 1 ? new object[] { int.Parse(words[1]) } : null);
+		else method.Invoke(target, words.Length > 1 ? Arguments(method, words) : null);
+	}
+
+	/// <summary>Reads the words after the method name as its arguments, each as its parameter's type.
+	/// At least one is passed when words are given; words past the method's parameters are left out.</summary>
+	static object[] Arguments(MethodInfo method, string[] words) {
+		ParameterInfo[] parameters = method.GetParameters();
+		object[] args = new object[Math.Max(1, Math.Min(words.Length - 1, parameters.Length))];
+		for (int n = 0; n < args.Length; n++) {
+			Type kind = n < parameters.Length ? parameters[n].ParameterType : typeof(int);
+			args[n] = kind.IsEnum ? Enum.Parse(kind, words[n + 1], true)
+				: Convert.ChangeType(words[n + 1], kind, CultureInfo.InvariantCulture);
+		}
+		return args;
 	}
 
 	static void Physics(string[] words) {
